The intro can only be sped up by holding the button, so a player who has seen enough still has to wait for the whole scroll. Let two quick presses go straight to the closing fade, still counting the intro as viewed. Holding should work as before.

Today a new press does one thing: while isPress_ is false it sets fScrollSpeed_ to 6, which moves the grid 3 units per second instead of 0.5. That shortens the wait but doesn't remove it. If the grid has 500 units to travel, even a steady hold takes about 167 seconds, and nothing in the press handling lets the player say that they are done.

The file already has an ending: once the grid has risen far enough, the panel fades out, the intro is recorded as viewed and the screen hides. isIntroEnd_ marks that state, so a skip only has to set it early. I prefer this to hiding the screen directly from the press, because that would cut off the fade and need its own care to record the view. Raising the fast speed further would only shorten the wait again and make the text unreadable for those who hold to skim. A single press can't mean skip either, since every hold begins with one.

So I remember when the last press began and compare it with the next. The check belongs inside the isPress_ guard, because that body runs once per press rather than on every frame of a hold; otherwise a hold would count as a double press on its second frame. I use Time.realtimeSinceStartup so that the gap is measured in real time whatever the time scale is. The stored time starts at -1, so a first press can't qualify even right after startup. The window is 0.3 seconds, measured from press to press.

With presses at 10.0 and 10.2 seconds, the present code just sets speed 6 twice; the new code sees a gap of 0.2 and sets isIntroEnd_. With presses at 10.0 and 11.0, both versions only speed up the scroll. A third quick press sets the flag again, which is harmless. A test should pin down those two gaps, a long single hold that doesn't skip, and that a skipped intro is still recorded as viewed. The summary comment names only the scroll as the way to the fade, so it has to mention the double press too.

@@ -1,6 +1,7 @@
 /*
  * Runs a scrolling intro: every frame Update raises the grid, faster while the mouse button is
- * held, and once the grid has risen past the height of its cells the panel fades out, the intro is
+ * held. Once the grid has risen past the height of its cells, or the mouse button is pressed twice
+ * in quick succession, the panel fades out, the intro is
  * recorded as viewed and the screen hides. Show restores the start position, speed, alpha and end
  * flag and sets the pause flag; Hide lifts the pause if it is still set.
  */
@@ -13,6 +14,12 @@
 
     bool isIntroEnd_ = false;       //영상이 끝나면 호출하려고 했으나, 유니티에서 둘다 끝나는것을 감지하지 못해서 그냥 Update문으로 처리한다
     bool isPress_ = false;
+
+    // Longest gap in seconds between the starts of two presses that still skips the intro.
+    const float fDoublePressTime_ = 0.3f;
+    // Below zero by more than the gap, so the very first press never counts as a second one.
+    float fLastPressTime_ = -1f;
+
     float fScrollSpeed_ = 1f;
     int iChildCount_;
     UIPanel uiPanel_;
@@ -40,7 +47,16 @@
             // Speed 6 moves the grid 3 units per second instead of 0.5; releasing the button sets
             // it back to 1.
             if (isPress_ == false)
-            { fScrollSpeed_ = 6f; }
+            {
+                fScrollSpeed_ = 6f;
+
+                // A quick second press goes straight to the fade, as if the scroll had finished.
+                float fNow = Time.realtimeSinceStartup;
+                if (fNow - fLastPressTime_ <= fDoublePressTime_)
+                { isIntroEnd_ = true; }
+
+                fLastPressTime_ = fNow;
+            }
 
             isPress_ = true;
         }
